The scan controller exposes its running totals for scanned items, threats, PUPs and PUMs only as separate settable values. A caller who wants a fresh count must know and zero each one, and forgetting one leaves old detections mixed with new results. Please offer a single call that returns all four totals to zero. The native contract must stay exactly as it is.

The comment above TotalScannedItems says the counters are unsigned 64-bit and settable, so that a caller can overwrite or reset them. That makes a reset possible but leaves all of its knowledge with the caller: which counters exist, and that every one of them needs its own assignment. There are four, TotalThreatsDetected, TotalPUPsDetected, TotalPUMsDetected and TotalScannedItems, and nothing ties them together as a set. A caller who forgets one gets no compile error and no exception, only a stale figure.

Say the totals stand at 1200 scanned items, 3 threats, 2 PUPs and 1 PUM. Today a caller who writes zero to TotalScannedItems and TotalThreatsDetected alone is left with 0, 0, 2 and 1, so the next summary probably shows three detections against no scanned items. With ResetScanCounters the same start gives 0, 0, 0 and 0, assuming the object stores what it is given, as a settable counter should.

The obvious home would be a new member on the interface, but the file's header rules that out: early-bound calls go by declaration order, so a member that the native object does not have would shift or overrun the vtable. IScanControllerV26 also derives from this interface, so a wrong slot here would probably harm it too. I therefore put the helper in a separate static class as an extension method. It reads like a member at the call site, works on a V26 reference through inheritance, and adds no DispId. The header's claim that no logic lives here would then be false, so I narrow it to the interface and point future helpers to the new class. The counters' comment gets a pointer as well, since that is where someone looking for a reset will read.

The four writes are four COM calls, so the reset cannot be atomic. If one setter returns a failing HRESULT, the exception reaches the caller and the counters after it keep their values. I choose the order with that in mind: the detection counters go first and TotalScannedItems last. If the third write fails from the example above, the totals read 1200 scanned, 0 threats, 0 PUPs and 1 PUM, which is still a believable picture and can be mended by calling again. Clearing the scanned items first could leave detections with nothing scanned. A scan that is running may also keep counting during the call. I do not block that, because refusing would be a policy the caller should own, so the comment says it plainly.

A test can use a managed fake that implements the interface, seed the four counters with different non-zero values, and check that each reads zero afterwards. A second case should make the TotalPUMsDetected setter throw, then check that the exception escapes and TotalScannedItems is untouched. One thing still has to be checked: whether any consumer embeds these interop types instead of referencing the assembly, since a static class cannot be embedded that way.

@@ -2,10 +2,11 @@
  * Declares the COM contract through which managed code drives a native scan controller. Through
  * it, callers start the controller with paths and controller callback objects, stop it, manage
  * scheduled scans and scan exclusions, read and set scan options and counters, and send power,
- * idle, game-mode and update notifications. No logic lives here: the runtime forwards each call to
- * the COM object and marshals arguments as the attributes state. The interface is dual, so each
- * member is reachable through its vtable slot and through IDispatch by DispId. Early-bound calls
- * use declaration order, so members must not be reordered or inserted.
+ * idle, game-mode and update notifications. The interface holds no logic: the runtime forwards each
+ * call to the COM object and marshals arguments as the attributes state. The interface is dual, so
+ * each member is reachable through its vtable slot and through IDispatch by DispId. Early-bound
+ * calls use declaration order, so members must not be reordered or inserted. Managed helpers that
+ * combine several members belong in ScanControllerV24Extensions instead.
  */
 namespace Draberia.Protection.Interop {
     using System;
@@ -106,7 +107,8 @@
         
         /// <summary>
         /// The counters are unsigned 64-bit and settable, so a caller can overwrite or reset them.
-        /// A ulong crosses as VT_UI8.
+        /// A ulong crosses as VT_UI8. ScanControllerV24Extensions.ResetScanCounters sets this one
+        /// and the three detection counters to zero together.
         /// </summary>
         [DispId(28)]
         ulong TotalScannedItems {
@@ -409,4 +411,24 @@
         [DispId(87)]
         void RefreshSystemPathsNotification();
     }
+    
+    /// <summary>
+    /// Managed helpers built on IScanControllerV24. They live outside the interface so that its
+    /// vtable layout and DispIds keep matching the native declaration.
+    /// </summary>
+    public static class ScanControllerV24Extensions {
+        
+        /// <summary>
+        /// Sets all four scan counters to zero. Each write is a separate COM call, so the reset is
+        /// not atomic: a failing HRESULT throws and leaves the remaining counters as they were. The
+        /// scanned total goes last, so a partial reset never shows detections without scanned
+        /// items. A scan that is running may go on counting, so call this between scans.
+        /// </summary>
+        public static void ResetScanCounters(this IScanControllerV24 controller) {
+            controller.TotalThreatsDetected = 0;
+            controller.TotalPUPsDetected = 0;
+            controller.TotalPUMsDetected = 0;
+            controller.TotalScannedItems = 0;
+        }
+    }
 }
